The code that builds a filtered tree is harder to follow than the job it does. A node is placed under the new root in two separate branches, and one of them can never run. The walk repeats its argument checks for every node it visits. The filter loop works out from a child count whether it is on its first pass.

Please simplify this so that each rule is stated once and can be changed safely. Callers must notice nothing: same resulting trees, same node order, same early stop on an empty result, same exceptions.

The code has three jobs: run the filters one after another, walk a tree looking for matches, and copy each match with its ancestors into a new tree. All three are correct as far as I can tell from the code. The trouble is that the third job is spread over two methods and a temporary list, and that the first job hides its state in a child count. I want each job in one place, with no change in results.

I start with the copying. For a matching node, the walk creates `baseNodePath`, lets `FindPathBetweenNodeAndRoot` fill it from the node upward, and then reads the list backwards so that parents exist before their children. The list exists only to reverse the order. A recursive method that handles the parent first and the node afterwards gets the same order from the call stack, so neither the list nor the backward loop is needed.

Next come the branches inside that loop. If `eachBaseNode.Parent` is not null, the copy goes under the parent's copy, or under `filteredTree.Root` when no parent copy is found. If `Parent` is null, the copy also goes under `filteredTree.Root`. That last branch cannot run. `FindPathBetweenNodeAndRoot` calls itself with `foundNode.Parent` for every node it puts in the list, and it throws `ArgumentNullException` for a null node. A node without a parent therefore never reaches the loop, unless it is a root, and roots are not collected.

So one rule remains: look up the parent's copy by data ID and fall back to the new root. I turn the path method into `AddNodeWithAncestors`, which takes the found node and the filtered tree. It returns for a root node, calls itself for the parent, skips a node whose data ID is already present, and otherwise adds one new `BaseNode` under the parent copy. The matching branch of the walk then shrinks to a single call.

The order of two steps in that method matters. It is tempting to test `HasNodeWithDataID` first and return before looking at the ancestors, because a present node seems to imply present ancestors. That holds only if data IDs are unique within the source tree. The present loop does not rely on it: it checks every entry of the path separately. I keep that behaviour by handling the parent before the ID check, and I say so in a comment, since the shortcut looks harmless.

A concrete case shows the difference. Suppose the root has children A and B, and each has a child whose data ID is 7, and only those two children match. Today the first match adds A and then node 7 under A. The second match has the path of node 7 and B, so B is added and node 7 is skipped, which leaves B as an empty branch. The new method visits B before it tests ID 7, so it gives the same tree. The shortcut would lose B.

The ordinary case is Root/A/B/C where only C matches. Today `baseNodePath` holds C, B, A, and the loop starts at index 2, adding A under the new root, B under A and C under B. With the new method, the call for C leads to B, then to A, then to the root, which returns at once. As the calls unwind, A, B and C are added in the same order and under the same parents.

The guards in the walk are the second source of noise, because they run again for each node the walk descends into. The check on `root` cannot fail: `Filter` has already read `treeModel.Root.Data` before the first call, and later passes start from the root of a tree just built. Deeper calls continue from a node whose `Data` has been read for the match test. The check on `filteredTree` cannot fail either, since `Filter` always passes a tree it has just constructed.

The check on `filter` is different, because a caller can pass a list that contains a null entry. That exception has to stay, with the same type and the same parameter name. I move it into the loop in `Filter`, directly before the walk starts, so it is tested once per filter instead of once per visited node. A null entry that follows a filter with no matches is still never looked at, because the loop returns before it gets there.

The third point is the loop itself. It creates a tree before the first filter and then asks, at the start of every pass, whether that tree has children. A count other than 0 really means that this is not the first pass, because an empty result would already have caused a return. The reader has to combine two checks on the same count to see that. It also means the construction of `ProjectionTree` is written twice.

I let every pass create its own tree and, once a pass has found something, set `root` to that tree's root for the next filter. With two filters, where the first keeps two top-level nodes, the present code sees a count of 2 at the start of the second pass and switches the source then. The new code switches at the end of the first pass. In both versions, the second filter reads those two nodes and fills an empty tree. With a single filter, one tree is built in either version.

`filteredTree` now starts as null, so I check that null cannot escape. The loop is reached only when `filterList.Count` is not 0, so at least one pass assigns the variable before the final return. The variable also keeps its type, `ProjectionTree`. That matters because the session data code casts the result of the instance `Filter` to `ProjectionTree`, and a report dialog calls the static `Filter` directly. Neither signature changes.

I considered keeping the path list and only merging the two branches that add to the root. That would be a smaller step, but it would leave the path logic in two methods and the backward loop in the walk. I also considered an iterative version with a stack, but it would merely bring the list back under another name. The recursion goes no deeper than the one in the present path method, so stack use is not a new concern.

Tests should pin down what must not move. The useful cases are a deep single match, two matches sharing an ancestor that must appear once, and the duplicate ID case with its empty branch B. For the loop, I would check two filters in sequence, a first filter that matches nothing so that the second is never asked, and a null entry in first position that raises `ArgumentNullException` for `filter`. The comments need the same care: the description of the walk no longer covers path building, so that explanation and its example move to the method that now does the work.

@@ -53,16 +53,15 @@
                 // With no filters the input tree itself is returned, not a copy.
                 return treeModel;
             }
-            ProjectionTree filteredTree = new ProjectionTree(treeModel.Root.Data);
+            ProjectionTree filteredTree = null;
             BaseNode root = treeModel.Root;
             foreach(IConfigurableElementFilter filter in filterList)
             {
-                // From the second filter on, the previous result becomes the source and a fresh
-                // empty tree is started; the first pass reads the original tree.
-                if(filteredTree.Root.Children.Count != 0)
+                // Every pass fills its own empty tree; the first pass reads the original tree.
+                filteredTree = new ProjectionTree(treeModel.Root.Data);
+                if (filter == null)
                 {
-                    root = filteredTree.Root;
-                    filteredTree = new ProjectionTree(treeModel.Root.Data);
+                    throw new ArgumentNullException("filter");
                 }
                 FindNodesAccordingtoFilterAndAddIntoTree(root, filteredTree, filter);
                 // Once a pass finds nothing, later filters have no nodes to work on, so the empty
@@ -71,6 +70,8 @@
                 {
                     return filteredTree;
                 }
+                // The next filter works on the result of this one.
+                root = filteredTree.Root;
             }
             return filteredTree;
         }
@@ -101,60 +102,16 @@
 
 
         /// <summary>
-        /// Walks the tree depth-first. For each matching node it rebuilds the path down from the
-        /// top-level ancestor, adding only nodes whose data ID is not yet present, so shared
-        /// ancestors appear once. Example: a match on C in Root/A/B/C adds A under the new root,
-        /// then B under A, then C under B.
+        /// Walks the tree depth-first and copies each matching node, together with its ancestors
+        /// below the root, into the filtered tree.
         /// </summary>
         private static void FindNodesAccordingtoFilterAndAddIntoTree(BaseNode root, TreeModel filteredTree, IConfigurableElementFilter filter)
         {
-            if (root == null)
-            {
-                throw new ArgumentNullException("root");
-            }
-            if (filteredTree == null)
-            {
-                throw new ArgumentNullException("filteredTree");
-            }
-            if (filter == null)
-            {
-                throw new ArgumentNullException("filter");
-            }
             foreach (BaseNode node in root.Children)
             {
                 if (filter.IsMatch(node.Data))
                 {
-                    List<BaseNode> baseNodePath = new List<BaseNode>();
-                    FindPathBetweenNodeAndRoot(node, baseNodePath);
-                    // The path is collected from the node upward, so it is read backwards to
-                    // create parents before their children.
-                    for (int i = baseNodePath.Count - 1; i >= 0; i--)
-                    {
-                        BaseNode eachBaseNode = baseNodePath[i];
-                        if (!filteredTree.HasNodeWithDataID(eachBaseNode.Data.ID))
-                        {
-                            BaseNode newBaseNode = new BaseNode(eachBaseNode.Data);
-                            BaseNode newBaseNodeParent = null;
-                            if (eachBaseNode.Parent != null)
-                            {
-                                // The parent copy is looked up by data ID in the new tree. If none
-                                // is found, the copy is placed directly under the new root.
-                                newBaseNodeParent = filteredTree.GetNodeWithDataID(eachBaseNode.Parent.Data.ID);
-                                if (newBaseNodeParent != null)
-                                {
-                                    newBaseNodeParent.Add(newBaseNode);
-                                }
-                                else
-                                {
-                                    filteredTree.Root.Add(newBaseNode);
-                                }
-                            }
-                            else
-                            {
-                                filteredTree.Root.Add(newBaseNode);
-                            }
-                        }
-                    }
+                    AddNodeWithAncestors(node, filteredTree);
                 }
                 // Recursion also enters matched nodes, so matching descendants are added beneath
                 // their already copied ancestors.
@@ -163,25 +120,36 @@
         }
 
         /// <summary>
-        /// Collects the node and its ancestors, nearest first, stopping before the root; a root
-        /// node yields an empty path.
+        /// Copies the node and its ancestors below the root into the filtered tree, parents before
+        /// their children. Only nodes whose data ID is not yet present are added, so shared
+        /// ancestors appear once; a root node adds nothing. Example: for C in Root/A/B/C it adds A
+        /// under the new root, then B under A, then C under B.
         /// </summary>
-        private static void FindPathBetweenNodeAndRoot(BaseNode foundNode, List<BaseNode> baseNodePath)
+        private static void AddNodeWithAncestors(BaseNode foundNode, TreeModel filteredTree)
         {
             if (foundNode == null)
             {
                 throw new ArgumentNullException("foundNode");
             }
-            if (baseNodePath == null)
-            {
-                throw new ArgumentNullException("baseNodePath");
-            }
             if (foundNode.IsRoot())
             {
                 return;
             }
-            baseNodePath.Add(foundNode);
-            FindPathBetweenNodeAndRoot(foundNode.Parent, baseNodePath);
+            // The ancestors come first, even if the data ID of this node is already present: the
+            // same ID may have been added below a different parent.
+            AddNodeWithAncestors(foundNode.Parent, filteredTree);
+            if (filteredTree.HasNodeWithDataID(foundNode.Data.ID))
+            {
+                return;
+            }
+            // The parent copy is looked up by data ID in the new tree. If none is found, the copy
+            // is placed directly under the new root.
+            BaseNode parentCopy = filteredTree.GetNodeWithDataID(foundNode.Parent.Data.ID);
+            if (parentCopy == null)
+            {
+                parentCopy = filteredTree.Root;
+            }
+            parentCopy.Add(new BaseNode(foundNode.Data));
         }
 
 
